Saving an edited appointment changes the in-memory appointment before the server has accepted anything. If the save is rejected or throws, the appointment still carries the unsaved name, notes, times, colour or repeat rule, and a single occurrence is already marked as a non-repeating exception. The event page shares that object, so it can end up holding details that were never stored.

The appointment should take on the edited values only once the edit itself has been saved, in all three modes: plain event, series and occurrence. The requests sent, and the appointment after a successful save, must stay as they are today.

The three methods that build requests from the form do two jobs at once. They fill the request, and along the way they write the same values into Appointment: name, description, start and end in the event and series builders, plus the rule, until date and colour for a series. All of this happens before the request goes to CalendarApiService, so the object is already changed by the time the service has a chance to refuse.

That matters because Appointment is not a private copy. The event page opens this page in each of its three modes by passing its own Appointment, so both pages hold the same object, assuming, as is probable, that it is a class. A write made here is a write to what the event page holds, whether or not the server ever agrees to it. Nothing in the send methods undoes those writes: EditEvent and EditSeries return the result or report the exception and return null, and neither path restores anything.

Take a timed event whose AptStartDateTime is 10:00, and a user who moves the start to 14:00 and saves. Under the present lines the builder sets AptStartDateTime to 14:00, then converts a local copy to UTC for the request, which at UTC+2 means the ticks of 12:00. If the service answers with Success false, the appointment still says 14:00 while the server still has 10:00. Under the new lines the request carries the same 12:00 UTC ticks, but AptStartDateTime stays at 10:00 after the refusal and becomes 14:00 only when Success is true.

The occurrence mode is worse, because it changes what kind of appointment this is. The builder sets IsException to true and IsRepeating to false right at the start, and the comment beside those lines admits that the flags stick even if the save later fails. A repeating appointment with IsException false and IsRepeating true therefore comes out of a failed save as true and false, although no exception exists on the server. With the change it comes out exactly as it went in. The same holds if building the request itself throws, since the builder then returns null without having touched the flags.

The cause is the order of the work, so the cure is to make the builders read only and move the writes to the point where success is known. I put them inside EditEvent, EditSeries and EditOccurence, straight after the awaited service call and behind a check on result.Success. Those methods already hold both the request and the result, and EditOccurence already updates the appointment's colour at that point, so the pattern exists in the page.

The obvious alternative is to remember the old values and put them back on failure. I don't like that here: the list of fields differs per mode, every failure path would need the restore, and the event page would still see wrong values while the call is running. Cloning the appointment in the constructor would also avoid the early writes, but the page would then hand back a different object from the one it was given, and whether anything relies on that identity would have to be checked. Delaying the writes needs neither.

Moving the writes past an await raises a question of its own: what if a picker changes while the call is running? A spinner probably covers the form, but I'd rather not depend on that. So each send method takes the start and end through GetStartDateTime and GetEndDateTime before it awaits, and the series method also takes UntilDateTime. Name, notes, rule and colour come from the request object itself. What lands in the appointment is therefore what was sent, not what the form happens to show later.

The times deserve care, because the request holds them as tick strings and, for timed events, in UTC. Reading them back from the request would put 12:00 into an appointment that should say 14:00 in the example above. The appointment keeps local wall-clock values today, and the comment in the event builder says so, which is why I capture the local picker values instead. The until date has a similar trap: the series request carries 23:59 of the last day, while EntryUntil keeps the value that was picked. That distinction and its comment move along with the assignment.

All three modes share three fields, and the event and series modes share the name as well, so I gather those four in one small helper, ApplySavedDetails, instead of writing the same assignments three times. It skips an empty name or empty notes, which preserves today's rule that a blank field is not sent and leaves the old value alone. The occurrence mode passes null for the name, since it never sends one. Rule, until date, colour and the exception flags stay in the methods of the modes they belong to.

EditOccurence makes two calls, and the order between them needs a decision. The occurrence edit comes first, then the colour is set on the returned EventID. If the colour call throws, the catch reports it and returns null, yet the server already has the new times. I apply the flags and details as soon as the first call succeeds, before the colour request is built, so the appointment matches what was saved. In that situation it ends with the same flags, notes and times as today, and its colour is left alone. Waiting for both calls would have brought in a new mismatch in the opposite direction.

A lost response is the one case no ordering can settle. If the service stores the edit but the call throws on the way back, the page cannot know, and the appointment now keeps its old values where today it would keep the new ones. I accept that: showing the last confirmed state is easier to justify than showing a guess, and the exception is still reported and still turned into null.

On a successful save nothing should look different to the event page. Every field the builders set today is set by the send methods, to the same value, before they return, so whoever receives the result finds the appointment up to date. The requests are untouched too: the builders only ever read IsAllDay, ItemID and EntryStartDateTime from the appointment, and none of those is among the fields being written, so leaving out the early writes cannot alter what is sent.

Two summaries become false and need mending. The one on the event builder says it also writes the edited values into the appointment, and the one on the series builder says it mirrors the rule, until date and colour. Both should say where the values go now. The comment about the flags surviving a failed save disappears together with the behaviour it describes.

A test should run each mode against a service that returns Success false and one that throws, and compare every appointment field with its value before the save. A success case per mode should then check the local start and end, the unrounded until date for a series, and true and false for the two occurrence flags. I would add one more, where the occurrence edit succeeds and the colour call throws, to pin that the saved details are kept. Emptied notes are worth a check as well, since the old description has to survive a successful save.

@@ -231,8 +231,8 @@
         #region Helpers
 
         /// <summary>
-        /// Builds the plain event request and also writes the edited values into Appointment, which
-        /// is what the parent page receives after a successful save.
+        /// Builds the plain event request from the form. Appointment is only read here; EditEvent
+        /// copies the edited values into it once the save has succeeded.
         /// </summary>
         private EditEventRequest EditEventRequestFromForm()
         {
@@ -246,19 +246,16 @@
             if (!string.IsNullOrEmpty(EventNameEntry.Text))
             {
                 request.Subject = EventNameEntry.Text;
-                Appointment.Name = request.Subject;
             }
 
             if (!string.IsNullOrEmpty(DetailsEntry.Text))
             {
                 request.Notes = DetailsEntry.Text;
-                Appointment.Description = request.Notes;
             }
 
             // The date picker's Date is midnight, so adding the time picker's TimeSpan gives the
             // local wall-clock start.
             DateTime start = StartDatePicker.Date.Add(StartTimePicker.Time);
-            Appointment.AptStartDateTime = start;
 
             // Timed events are sent in UTC and all-day events as unconverted local values; for
             // example, 10:00 at UTC+2 is sent as the ticks of 08:00 UTC. Appointment keeps the
@@ -271,7 +268,6 @@
             request.StartTimeTicks = start.Ticks.ToString();
 
             DateTime end = EndDatePicker.Date.Add(EndTimePicker.Time);
-            Appointment.AptEndDateTime = end;
 
             if (!Appointment.IsAllDay)
             {
@@ -280,9 +276,29 @@
 
             request.EndTimeTicks = end.Ticks.ToString();
             request.Color = SelectedColor;            
-            Appointment.ColorName = SelectedColor;
-
             return request;
+        }
+
+        /// <summary>
+        /// Copies the details shared by all three modes into Appointment. Only called once the
+        /// service has accepted the edit, so a failed save leaves the appointment as it was. The
+        /// times are the local picker values, not the UTC values that were sent.
+        /// </summary>
+        private void ApplySavedDetails(string subject, string notes, DateTime start, DateTime end)
+        {
+            // An empty name or notes field is not sent, so the old value stays in place.
+            if (!string.IsNullOrEmpty(subject))
+            {
+                Appointment.Name = subject;
+            }
+
+            if (!string.IsNullOrEmpty(notes))
+            {
+                Appointment.Description = notes;
+            }
+
+            Appointment.AptStartDateTime = start;
+            Appointment.AptEndDateTime = end;
         }
 
         /// <summary>
@@ -293,7 +309,18 @@
         {
             try
             {
+                // Read before the await, so Appointment receives the same times that were sent.
+                DateTime start = GetStartDateTime();
+                DateTime end = GetEndDateTime();
+
                 var result = await _calendarApiService.EditEventAsync(request);
+
+                if (result.Success)
+                {
+                    ApplySavedDetails(request.Subject, request.Notes, start, end);
+                    Appointment.ColorName = request.Color;
+                }
+
                 return result;
             }
             catch (Exception ex)
@@ -305,8 +332,8 @@
 
         /// <summary>
         /// Builds the series request with the local time zone id so the rule can be tied to the
-        /// zone the series was created in, and mirrors the rule, until date and colour into
-        /// Appointment.
+        /// zone the series was created in. Appointment is only read here; EditSeries copies the
+        /// edited values into it once the save has succeeded.
         /// </summary>
         private EditSeriesRequest EditSeriesRequestFromForm()
         {
@@ -319,20 +346,15 @@
             if (!string.IsNullOrEmpty(EventNameEntry.Text))
             {
                 request.Subject = EventNameEntry.Text;
-                Appointment.Name = request.Subject;
             }
 
             if (!string.IsNullOrEmpty(DetailsEntry.Text))
             {
                 request.Notes = DetailsEntry.Text;
-                Appointment.Description = request.Notes;
             }
 
             DateTime start = StartDatePicker.Date.Add(StartTimePicker.Time);
-            Appointment.AptStartDateTime = start;
-
             DateTime end = EndDatePicker.Date.Add(EndTimePicker.Time);
-            Appointment.AptEndDateTime = end;
 
             // The series runs through the whole last day; an until of 08:30 on any day becomes
             // 23:59 on that same day.
@@ -355,10 +377,6 @@
             // StartTimeTicks.
             request.DTStartTicks = StartDatePicker.Date.Ticks.ToString();
             request.RRule = RRule;
-            Appointment.RRule = RRule;
-            // EntryUntil keeps the picked until value, not the 23:59 value that was sent.
-            Appointment.EntryUntil = UntilDateTime;
-            Appointment.ColorName = SelectedColor;
 
             return request;
         }
@@ -367,7 +385,23 @@
         {
             try
             {
+                // Read before the await, so Appointment receives the values this request was built
+                // from.
+                DateTime start = GetStartDateTime();
+                DateTime end = GetEndDateTime();
+                DateTime until = UntilDateTime;
+
                 var result = await _calendarApiService.EditSeriesAsync(request);
+
+                if (result.Success)
+                {
+                    ApplySavedDetails(request.Subject, request.Notes, start, end);
+                    Appointment.RRule = request.RRule;
+                    // EntryUntil keeps the picked until value, not the 23:59 value that was sent.
+                    Appointment.EntryUntil = until;
+                    Appointment.ColorName = request.Color;
+                }
+
                 return result;
             }
             catch (Exception ex)
@@ -391,16 +425,9 @@
                     ItemId = Appointment.ItemID
                 };
 
-                //change the appointment to be an exception
-                Appointment.IsException = true;
-                // These flags change before the request is sent, so the in-memory appointment is
-                // marked as an exception even if the save later fails.
-                Appointment.IsRepeating = false;
-
                 if (!string.IsNullOrEmpty(DetailsEntry.Text))
                 {
                     request.Notes = DetailsEntry.Text;
-                    Appointment.Description = request.Notes;
                 }
 
                 // The occurrence is identified by the appointment's original entry start, not the
@@ -415,7 +442,6 @@
                 request.OccurenceDateTimeTicks = occurrenceTime.Ticks.ToString();
 
                 DateTime start = StartDatePicker.Date.Add(StartTimePicker.Time);
-                Appointment.AptStartDateTime = start;
 
                 if (!Appointment.IsAllDay)
                 {
@@ -425,7 +451,6 @@
                 request.StartTimeTicks = start.Ticks.ToString();
 
                 DateTime end = EndDatePicker.Date.Add(EndTimePicker.Time);
-                Appointment.AptEndDateTime = end;
 
                 if (!Appointment.IsAllDay)
                 {
@@ -458,6 +483,10 @@
         {
             try
             {
+                // Read before the await, so Appointment receives the times picked for this request.
+                DateTime start = GetStartDateTime();
+                DateTime end = GetEndDateTime();
+
                 //Edit the occurrence
                 var result = await _calendarApiService.EditOccurenceAsync(request);
 
@@ -465,6 +494,13 @@
                 // from that result.
                 if (result.Success == true)
                 {
+                    // The occurrence is now stored as an exception. This is applied before the
+                    // colour call, so a failure there does not lose the saved details. The name is
+                    // never sent in this mode.
+                    Appointment.IsException = true;
+                    Appointment.IsRepeating = false;
+                    ApplySavedDetails(null, request.Notes, start, end);
+
                     //set the color of the event because editing the occurrence doesn't appear to set the color - TP-743
                     var colorRequest = new SetEventColorRequest()
                     {
